The transformer for dynamic SQL calls only recognises the routine when its name reads exactly DBC.SYSEXECSQL, apart from letter case. A script that writes CALL SYSEXECSQL('...') without the database, or that puts double quotes around either part of the name, is not picked up, although it means the same routine. Please accept the unqualified spelling and the quoted spellings as well, so that these calls get the same conversion as the plain one. A name qualified with any other database must still be left alone, and so must calls whose first argument is not a literal.

IsApplicable takes the routine name from RoutineName.GetName() and compares the whole string with "DBC.SYSEXECSQL", ordinally and ignoring case. That comparison handles dbc.SysExecSql, but it treats the name as one piece of text, although it is really a database and a routine joined by a dot. Any other way of writing those two identifiers makes result false, and the method then returns false even when ArgumentText holds a perfectly good literal.

The clearest case is CALL SYSEXECSQL('DELETE FROM T'), where the name should arrive as SYSEXECSQL. It is shorter than the constant, so Equals gives false today and this transformer declines the call. With the new check the first part read is SYSEXECSQL, the read position is at the end of the string, the part matches the routine name, and the call is accepted. The literal then reaches Transform through localCtx.ArgumentText exactly as it does for the qualified spelling.

The second case is a quoted name such as "DBC"."SysExecSql". I expect GetName() to keep the quotes as written, but that still has to be checked. If it does, the current comparison fails on the very first character. With the new check, the first part is read as DBC, the next character is a dot, the second part is read as SysExecSql, and both match without regard to case. If GetName() already strips quotes, the name arrives in the plain form and is accepted anyway, so nothing is lost. Mixed spellings, with only one of the two parts quoted, work by the same route.

The smallest alternative is to add more Equals calls next to the existing one. Two optional pairs of quotes and an optional qualifier already give six spellings, and such a list is easy to leave incomplete. Removing every double quote before comparing is shorter, but it is wrong: "DBC.SYSEXECSQL" inside a single pair of quotes is one identifier that contains a dot, not a database and a routine. Testing with EndsWith would accept OTHERDB.SYSEXECSQL, which is somebody else's routine. I therefore read the name part by part and compare each part with its own constant.

The reader of one part needs little code. An unquoted part runs to the next dot or to the end of the name, and a quoted part runs to its closing quote. I do not need to decode doubled quotes inside an identifier, because no such identifier can equal DBC or SYSEXECSQL. The reader stops at the first of the two quotes, the following character is then a quote instead of a dot, and the name is refused. An opening quote that is never closed stays in the returned text, so that text cannot match either constant.

The other boundaries follow from the position check. DBC alone is compared with the routine name and fails. DBC. with nothing after the dot yields an empty second part and fails. DBC.SYSEXECSQL.X leaves the position short of the end after two parts, so it is refused just as it is today. The plain spelling in any letter case is still accepted, and the order of the work in IsApplicable does not change: the argument is still examined first, and a missing literal still makes the method return false.

Accepting the unqualified name has one cost that I take knowingly. Without a database, the routine could in principle be a user procedure that happens to be called SYSEXECSQL in the default database. Nothing in the name tells the two apart, and a script using that name almost certainly means the system routine. The header comment names only DBC.SYSEXECSQL, and the comment above functionName mentions only letter case, so both should describe the wider set of spellings.

A test should pin down that the plain, unqualified, fully quoted and half-quoted names are all converted when the first argument is a literal. It should also check that OTHERDB.SYSEXECSQL, a three-part name and the single quoted identifier "DBC.SYSEXECSQL" are declined. One further case should call the unqualified routine with a non-literal argument, to show that the wider name check does not weaken the argument check.

@@ -1,5 +1,6 @@
 /*
- * Converts a CALL to the routine DBC.SYSEXECSQL into output built by the shared
+ * Converts a CALL to the routine DBC.SYSEXECSQL, also when the name is written without its
+ * database or with quoted parts, into output built by the shared
  * ExecuteInmediateUtils helper, but only when the call's first argument is a literal. IsApplicable
  * checks the name and argument shape and stores the literal in a CallContextStruct. Transform
  * expects that local context to carry the literal, and passes its text on.
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly ExecuteInmediateUtils ExecuteInmediateUtils;
 
+        private const string SysExecSqlDatabase = "DBC";
+
+        private const string SysExecSqlRoutine = "SYSEXECSQL";
+
         public override PriorityLevel SCPriority { get { return PriorityLevel.Higher; } }
 
         [ImportingConstructorAttribute]
@@ -41,18 +46,61 @@
             if (delegator.IsError || (delegator.RoutineInvocation.ArgumentList.Value?.Arguments.Count ?? 0) == 0)
                 return false;
 
-            // Compared below with an ordinal, case-insensitive match, so dbc.SysExecSql qualifies
-            // as well.
+            // Compared below part by part with an ordinal, case-insensitive match, so
+            // dbc.SysExecSql, SysExecSql and "DBC"."SysExecSql" all qualify.
             var functionName = delegator.RoutineInvocation.RoutineName.GetName();
             // Only the first argument is inspected. If it is not a SqlArgument, or its expression
             // is not a literal (a concatenation, say), ArgumentText stays null and the call is
             // rejected.
             localCtx.ArgumentText = (delegator.RoutineInvocation.ArgumentList.Value.Arguments[0] as SqlArgument)?.Expr as SqlLiteralExpr;
 
-            bool result = functionName.Equals("DBC.SYSEXECSQL", StringComparison.OrdinalIgnoreCase);
+            bool result = IsSysExecSqlName(functionName);
 
             return localCtx.ArgumentText != null && result;
 
+        }
+
+        /// <summary>
+        /// Accepts the routine name alone or qualified with its own database. Either part may be
+        /// enclosed in double quotes.
+        /// </summary>
+        private static bool IsSysExecSqlName(string routineName)
+        {
+            var position = 0;
+            var part = ReadNamePart(routineName, ref position);
+
+            if (position < routineName.Length)
+            {
+                // Something follows the first part, so that part has to be the database.
+                if (routineName[position] != '.' || !part.Equals(SysExecSqlDatabase, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                position++;
+                part = ReadNamePart(routineName, ref position);
+            }
+
+            return position == routineName.Length && part.Equals(SysExecSqlRoutine, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one part of a dotted name without its quotes and moves position just past it.
+        /// </summary>
+        private static string ReadNamePart(string name, ref int position)
+        {
+            var quoted = position < name.Length && name[position] == '"';
+            var start = quoted ? position + 1 : position;
+            var end = name.IndexOf(quoted ? '"' : '.', start);
+
+            if (end < 0)
+            {
+                // An unclosed quote stays in the text, so such a part matches no expected name.
+                var rest = name.Substring(position);
+                position = name.Length;
+                return rest;
+            }
+
+            position = quoted ? end + 1 : end;
+            return name.Substring(start, end - start);
         }
 
         protected override void Transform(SqlCall node, IBuilderSlot target, T12ToJsTransformerContext ctx, ref CallContextStruct localCtx)
